A bulk item starts with an empty identifier, and nothing on the contract helps a caller give it one. A caller who wants to match each imported item with its result has to compare `Id` against `Guid.Empty` and generate a GUID itself, every time. Building a fully described item also takes a constructor call followed by separate property assignments. The contract should be able to report whether an item already has an identifier, and to give it a unique one only when it has none. It should also allow an item to be created with its payload, operation and identifier in one step. The serialized shape must stay exactly as it is.

Today the class carries three data members: `Operation`, `Item` and `Id`. Each setter raises `NotifyPropertyChanged` only when the new value differs from the stored one, and `Item` is compared by reference, so an equal but different payload still notifies. The comment on the `id` field says it defaults to `Guid.Empty` until it is set. Nothing else in the class deals with that empty state. The `Id` property has no documentation at all, unlike its two siblings. The only non-default constructor takes the payload and writes the `item` field directly, so it raises no notification.

For a bulk import, the identifier is what lets a caller tie each submitted item to whatever comes back for it. Every caller that needs this has to do the same thing. It checks whether `Id` is still `Guid.Empty`, generates a new GUID if so, and assigns it, taking care not to overwrite an identifier that is already there. That rule belongs to the item itself, because the field comment already defines what "not set" means here.

I want two small members. The first is a read-only `HasId` that reports whether `id` differs from `Guid.Empty`. The second is an `EnsureId` method that assigns `Guid.NewGuid()` only when `HasId` is false, then returns the current identifier. I route the assignment through the `Id` setter rather than the field. That way, a listener bound to the item sees the change exactly as if a caller had set it. Returning the identifier lets a caller write `var key = bulkItem.EnsureId();` and use the key straight away for correlation.

`HasId` must not become part of the wire format. The class is a `[DataContract]`, so only members marked `[DataMember]` are serialized. Leaving `HasId` without the attribute keeps the contract exactly as it is today. This is also why I avoid the other idea the code suggests: a new serialized flag or status member. It would change what a server or a saved payload sees, and the need here is purely client-side convenience.

Next is construction. Building an item currently takes the constructor plus two property assignments, and those assignments raise change notifications on an object nobody is observing yet. I add a constructor that takes the payload, the operation and the identifier. It chains to the existing single-argument constructor so the payload is handled in one place. It then writes `operation` and `id` directly, matching how the existing constructor treats `item`, so construction stays notification-free. Passing `Guid.Empty` for the identifier leaves it unset, and `EnsureId` can fill it in later. I do not give the parameters default values. Optional arguments on a public constructor would be awkward alongside the existing overloads, and an explicit identifier reads clearly at the call site.

The existing constructors stay untouched, so code that writes `new BulkItemDTO<MovementDTO>()` or passes a single payload still compiles and behaves the same. The `Operation`, `Item` and `Id` properties keep their attributes, names and setter logic.

Here is an example with a fresh item built from a payload alone. Today its `Id` reads `Guid.Empty`, and the caller has to notice that and act. With the new members, `HasId` returns false. The first `EnsureId()` assigns a new GUID, raises one change notification for `Id`, and returns that GUID. After that, `HasId` is true. A second `EnsureId()` returns the same GUID and raises nothing, because the `if (!HasId)` branch is skipped.

Now take an item built with the three-argument constructor and a non-empty identifier. `HasId` is true from the start. `EnsureId()` returns that identifier unchanged and never calls `Guid.NewGuid()`. If the same constructor receives `Guid.Empty`, the item behaves exactly like the payload-only case above.

Some comments need to change so they stay true. The `id` field comment should mention that `EnsureId` is the other way the value gets set. The `Id` property gains documentation in the same style as its siblings. The class summary should say that an item can carry an identifier for correlating it with its result.

Tests should pin down the following:
- `HasId` is false for a new item and true after `EnsureId`.
- `EnsureId` is idempotent: the same value comes back and there is no second notification.
- An identifier given at construction is preserved.
- The three-argument constructor raises no `PropertyChanged` events.
- A serialization round trip produces no member for `HasId`.

@@ -9,7 +9,8 @@
     #endregion Using Directives
 
     /// <summary>
-    ///   Represents the data contract for an item to be imported in bulk.
+    ///   Represents the data contract for an item to be imported in bulk. Each item can carry an
+    ///   identifier used to correlate it with the result of its import.
     /// </summary>
     /// <typeparam name="TPayload"> The type of the payload. </typeparam>
     [DataContract]
@@ -28,7 +29,7 @@
         private TPayload item;
 
         /// <summary>
-        /// Id defaults to Guid.Empty until it is set.
+        /// Id defaults to Guid.Empty until it is set, either directly or through EnsureId.
         /// </summary>
         private Guid id;
 
@@ -74,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        ///   Gets or sets the identifier of the item.
+        /// </summary>
+        /// <value> The identifier, or <see cref="Guid.Empty" /> when none has been set. </value>
         [DataMember(IsRequired = false)]
         public Guid Id
         {
@@ -88,6 +93,27 @@
                     NotifyPropertyChanged(nameof(Id));
                 }
             }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the item has been given an identifier.
+        /// </summary>
+        /// <value> <c>true</c> if <see cref="Id" /> is not <see cref="Guid.Empty" />; otherwise, <c>false</c>. </value>
+        public bool HasId => id != Guid.Empty;
+
+        /// <summary>
+        ///   Assigns a new unique identifier when the item does not have one yet.
+        /// </summary>
+        /// <returns> The identifier of the item. </returns>
+        public Guid EnsureId()
+        {
+            if (!HasId)
+            {
+                // Goes through the property so that listeners are notified of the new identifier.
+                Id = Guid.NewGuid();
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -106,5 +132,19 @@
             // The field is assigned directly, so construction raises no change notification.
             item = newItem;
         }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="BulkItemDTO{TPayload}" /> class.
+        /// </summary>
+        /// <param name="newItem"> The newItem. </param>
+        /// <param name="newOperation"> The operation to apply to the item. </param>
+        /// <param name="newId"> The identifier of the item; pass <see cref="Guid.Empty" /> to leave it unset. </param>
+        public BulkItemDTO(TPayload newItem, Operations newOperation, Guid newId)
+            : this(newItem)
+        {
+            // The fields are assigned directly, so construction raises no change notification.
+            operation = newOperation;
+            id = newId;
+        }
     }
 }
